Positions and ranges are packed into this fixed-point format before they go to the GPU texture. The float conversion only works for values from -32768 up to just below 32768. Outside that range the result is undefined: a far-away position can come back with the wrong sign or as a garbage value, and nothing says so. I want an opt-in conversion that pins out-of-range input, infinities included, to the nearest representable end and maps NaN to zero. I also want a way to ask whether a float fits, and self-test output that covers both. Existing conversions must behave exactly as they do now.

FromFloat multiplies by underc (65536), casts to int, adds signc_i (2^30) and reinterprets the sum as uint. ToFloat subtracts signc from the uint, casts to int and divides by 65536. Both the uint subtraction and the int addition wrap modulo 2^32, so the round trip holds for any float whose scaled value fits in an int, even though the raw uint stops being ordered once the sum wraps. The scaled value fits when f lies in [-32768, 32768). The comment on FromFloat already notes this with "The int cast needs |f| below 32768."

The weak point is what happens outside that window. When f*65536 is outside the int range, the cast from float to int is unspecified in an unchecked context. On common runtimes it probably gives int.MinValue. After the bias that reads back as -32768, whatever the sign of the input. The existing self-test feeds 262143f, -262143f, 262144f and -262144f through this path and only logs what comes out. Callers pass transform positions and a display range straight into new FixedPoint(float), so a large coordinate is silently corrupted rather than clamped. NaN has the same problem, and so do both infinities.

I do not want to change FromFloat or the one-argument constructor. Other code packs every echo through them, and in-range values must keep their exact raw bits, because the texture is decoded with FromColor32 and ToFloat elsewhere. So the feature is opt-in: a saturating conversion, a constructor overload that selects it, and a range query.

The first task is to fix the exact ends of the range as floats. The lower end is easy: -32768 scales to exactly -2^31, which fits in an int. Adding 2^30 gives -2^30, stored as raw 3221225472, and ToFloat turns that back into -2^31 / 65536 = -32768. The upper end is harder. 32768 itself scales to 2^31 and overflows the cast. Between 16384 and 32768 a float's spacing is 2^-9, so the largest float below 32768 is 32767.998046875. That scales to 2147483520, which fits. Adding the bias wraps to raw 3221225344, and that reads back exactly. I expose these two values as public float constants, MinValue and MaxValue, so callers can check or clamp against them.

A shortcut suggests itself: define MaxValue as ToFloat of the largest raw value that reads positive. That fails. The int there would be int.MaxValue, which rounds to 2^31 when converted to float, so the result is 32768 and not a safe input. Writing the literal 32767.998046875f avoids that trap, and I say in its comment where it comes from.

IsInRange returns f >= MinValue && f <= MaxValue. Every comparison with NaN is false, so NaN is reported as out of range, as are both infinities. For any input that passes, FromFloat works and the value reads back within one step, because the cast truncates toward zero and the error stays below 1/65536.

FromFloatSaturated checks NaN first and returns signc, which is zero in this format. Without that check, NaN would fall through both comparisons into the undefined cast. Next, anything at or below MinValue returns FromFloat(MinValue), and anything at or above MaxValue returns FromFloat(MaxValue). These comparisons also catch float.MaxValue, float.MinValue and the infinities. Everything else goes to FromFloat unchanged, so in-range input gives exactly the bits the plain path gives. I compute the end values through FromFloat rather than writing raw constants. That way the saturated ends are, by construction, what the plain conversion produces for those floats. The computation relies on the same unchecked int wrap that FromFloat already relies on for inputs above 16384.

I considered clamping with Mathf.Clamp inside the conversion. NaN passes through Clamp unchanged, though, so it would still need its own branch. The explicit comparisons say the same thing more plainly.

The new constructor takes the float and a bool saturate and picks between the two static conversions. With saturate false it matches FixedPoint(float) exactly. Overload resolution for the existing calls does not change. A single float argument still binds to the public float constructor, and the private uint constructor is still chosen when the self-test passes an unboxed uint.

Two examples make the difference concrete. For 0.5f both paths give 1073774592: 32768 plus the bias, the value the FromFloat comment already documents. For 262144f the present path casts 17179869184 to int, which is undefined and, as noted, probably reads back as -32768. The saturating path gives raw 3221225344, which reads back as 32767.998046875. For -40000f the present path is undefined in the same way. The saturating path gives 3221225472, which reads back as -32768.

The class summary and the FromFloat comment both need updating. The summary should state that the usable range is MinValue to MaxValue and point to the saturating conversion. The FromFloat comment should stop describing the limit as |f| below 32768, because the lower end, exactly -32768, is itself allowed. The new members get summaries in the same style, with worked values that follow from the arithmetic above.

For testing, the self-test gets a saturating section with its own helper. The helper converts with saturation and round-trips the result through Color32. It then logs the input, whether it is in range, and whether the raw value matches FromFloat. That last check runs only for in-range input, so the test itself never triggers the undefined cast. The helper also logs the raw value, the value read back, and whether that value lies within epsilon of the input clamped to the range, taking zero as the expected value for NaN.

The within-epsilon check is sound. For magnitudes below 256 the scaled int has no more than 24 significant bits, so converting it back to float is exact. For larger magnitudes the float input has no more than 16 fractional bits, so the scaling is exact and there is nothing to truncate.

The cases cover zero, ±0.5, ±3.14159, ±16384 (where the bias addition wraps), both ends, 32768, -32769, the ±262143 and ±262144 values the old test already uses, float.MaxValue, float.MinValue, both infinities and NaN. Every line should log true in the last column. In-range lines should also log true for the match. The existing UnitTest(object) cases and their output stay as they are.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Unsigned 32-bit fixed point: 16 fractional bits plus a bias of 2^30, so zero is stored as
-/// 1073741824.
+/// 1073741824. Values from MinValue to MaxValue survive the conversion; the plain float
+/// conversion gives no defined result outside that range, so values that may fall outside it
+/// should go through the saturating conversion, which pins them to the nearest end.
 /// </summary>
 public class FixedPoint {
 	
@@ -16,12 +18,30 @@
 	/// </summary>
 	const float epsilon = 0.00001525878906f;
 	
+	/// <summary>
+	/// Smallest value that converts: -32768, stored as raw 3221225472 (the bias minus 2^31, wrapped).
+	/// </summary>
+	public const float MinValue = -32768f;
+	/// <summary>
+	/// Largest float below 32768: 32767.998046875 (32768 minus 2^-9), stored as raw 3221225344.
+	/// 32768 itself would overflow the int cast in FromFloat.
+	/// </summary>
+	public const float MaxValue = 32767.998046875f;
+	
 	public uint data;
 
 	public FixedPoint(float f){
 		data = FixedPoint.FromFloat(f);
 	}
 
+	/// <summary>
+	/// With saturate set, converts through FromFloatSaturated, so out-of-range input is pinned to
+	/// MinValue or MaxValue instead of wrapping. With saturate cleared it matches FixedPoint(float).
+	/// </summary>
+	public FixedPoint(float f, bool saturate){
+		data = saturate ? FixedPoint.FromFloatSaturated(f) : FixedPoint.FromFloat(f);
+	}
+
 	FixedPoint(uint d) {
 		data = d;
 	}
@@ -29,12 +49,40 @@
 	/// <summary>
 	/// Scales by 65536, truncates toward zero and adds the bias. Example: 0.5 gives 32768 +
 	/// 1073741824 = 1073774592; 0.1 gives 6553, which reads back as about 0.0999908. The int cast
-	/// needs |f| below 32768.
+	/// needs f from MinValue to MaxValue; outside that range the result is not defined, so use
+	/// FromFloatSaturated for values that may stray.
 	/// </summary>
 	public static uint FromFloat(float f){
 		int fi = (int) (f*underc);
 		fi += signc_i;
 		return (uint) fi;
+	}
+	
+	/// <summary>
+	/// True when f lies from MinValue to MaxValue, so FromFloat converts it and it reads back within
+	/// one step. False for NaN and both infinities.
+	/// </summary>
+	public static bool IsInRange(float f){
+		return f >= MinValue && f <= MaxValue;
+	}
+	
+	/// <summary>
+	/// Like FromFloat, but values at or below MinValue give its raw value, values at or above
+	/// MaxValue (including positive infinity) give its raw value, and NaN gives zero. In-range
+	/// input gives exactly what FromFloat gives. Example: 262144 gives 3221225344, which reads
+	/// back as 32767.998046875; -40000 gives 3221225472, which reads back as -32768.
+	/// </summary>
+	public static uint FromFloatSaturated(float f){
+		if(float.IsNaN(f)){
+			return signc;
+		}
+		if(f <= MinValue){
+			return FixedPoint.FromFloat(MinValue);
+		}
+		if(f >= MaxValue){
+			return FixedPoint.FromFloat(MaxValue);
+		}
+		return FixedPoint.FromFloat(f);
 	}
 	
 	/// <summary>
@@ -156,6 +204,30 @@
 		buf += UnitTest(signc);
 		buf += UnitTest(signc + 1);
 		
+		// Saturating conversion: in-range input must match FromFloat, out-of-range input must pin
+		// to the nearest end instead of wrapping.
+		buf += "[saturating]\n";
+		buf += UnitTestSaturated(0.0f);
+		buf += UnitTestSaturated(0.5f);
+		buf += UnitTestSaturated(-0.5f);
+		buf += UnitTestSaturated(3.14159f);
+		buf += UnitTestSaturated(-3.14159f);
+		buf += UnitTestSaturated(16384f);
+		buf += UnitTestSaturated(-16384f);
+		buf += UnitTestSaturated(FixedPoint.MaxValue);
+		buf += UnitTestSaturated(FixedPoint.MinValue);
+		buf += UnitTestSaturated(32768f);
+		buf += UnitTestSaturated(-32769f);
+		buf += UnitTestSaturated(262143f);
+		buf += UnitTestSaturated(-262143f);
+		buf += UnitTestSaturated(262144f);
+		buf += UnitTestSaturated(-262144f);
+		buf += UnitTestSaturated(float.MaxValue);
+		buf += UnitTestSaturated(float.MinValue);
+		buf += UnitTestSaturated(float.PositiveInfinity);
+		buf += UnitTestSaturated(float.NegativeInfinity);
+		buf += UnitTestSaturated(float.NaN);
+		
 		
 		
 		Debug.Log(buf);
@@ -182,4 +254,22 @@
 		                     o, f.ToFloat()==res, f.data, f.ToFloat(),c,f2.data ,res);
 	}
 	
+	/// <summary>
+	/// Converts o with saturation and logs the input, whether it is in range, whether the raw value
+	/// matches FromFloat (checked only for in-range input), the raw value, the value read back
+	/// through a Color32 round trip, and whether that value lies within one step of o clamped to the
+	/// range (zero for NaN).
+	/// </summary>
+	static string UnitTestSaturated(float o){
+		bool inRange = FixedPoint.IsInRange(o);
+		FixedPoint f = new FixedPoint(o, true);
+		bool matchesPlain = !inRange || FixedPoint.FromFloat(o) == f.data;
+		FixedPoint f2 = FixedPoint.FromColor32(f.ToColor32());
+		float res = f2.ToFloat();
+		float expected = float.IsNaN(o) ? 0.0f : Mathf.Clamp(o, FixedPoint.MinValue, FixedPoint.MaxValue);
+		
+		return string.Format("{0,13} -> sat:{1,6} {2,6} {3} {4} {5} \n",
+		                     o, inRange, matchesPlain, f.data, res, Mathf.Abs(expected - res) <= epsilon);
+	}
+	
 }
